Clicking the buy or sell side of the price bar only opens the deal ticket, so the user must retype the price just clicked. The ticket's limit price should take that side's current best price, unless the side has no volume or one-click dealing is on.

Today both price bar handlers end the same way: if the deal ticket section is contracted, they expand it, and that is all. Neither passes on which side was clicked or at what price. When the section is already open, a click has no effect at all. The user has just pointed at a price and still has to type it, which is slow and easy to get wrong in a moving market.

The control already holds the latest level-1 update under _Level1PadLock, so I take the price from there: best ask for a buy, best bid for a sell. Reading the text back from the price bar would also be possible, but that makes a display control the source of a dealing price. The held update may be slightly newer than what is painted, which I accept because it is the current quote. The instrument definition formats the price as text, and I assign it to the ticket after leaving the lock, so no ticket code runs while price callbacks wait. Both handlers share one helper, so the sides cannot drift apart, and the call sits after the section is opened, inside the branch that applies when one-click dealing is off.

Suppose the bid is 1.2501 for 5 and the ask is 1.2503 for 10. At present a buy click leaves the limit price as it was; afterwards it becomes 1.2503 as the definition formats it, and a sell click gives 1.2501. If the ask volume is 0, a buy click still opens the section but leaves the limit price alone, since a side with no volume probably carries no usable price.

Nothing is written either when there is no quote, no definition, or a ticket that does not implement ILimitPrice. A limit the user typed earlier is replaced by a click, which is the point of the feature but is a noticeable change. Quantity is not touched, because the volume at the touch says nothing about the size the user wants. Tests should pin the ask-to-buy and bid-to-sell mapping, the zero-volume case, and that one-click mode leaves the ticket untouched.

@@ -634,6 +634,7 @@
                 {
                     this.sectionDealTicket.ExpandState = CALRIRIX.CommonControls.SectionControl.State.Expanded;
                 }
+                CopyTouchPriceToTicket(true);
             }
 		}
 
@@ -648,6 +649,30 @@
                 {
                     this.sectionDealTicket.ExpandState = CALRIRIX.CommonControls.SectionControl.State.Expanded;
                 }
+                CopyTouchPriceToTicket(false);
+            }
+		}
+
+		/// <summary>
+		/// Writes the best ask (buy) or best bid (sell) into the ticket's limit price. A side
+		/// without volume leaves the ticket as it is.
+		/// </summary>
+		private void CopyTouchPriceToTicket(bool buy)
+		{
+            string price = null;
+            lock (_Level1PadLock)
+            {
+                if (_latestUpdate != null && _Definition != null
+                    && (buy ? _latestUpdate.L1.BestAskVolume : _latestUpdate.L1.BestBidVolume) > 0)
+                {
+                    price = _Definition.FormatPriceAsString(buy ? _latestUpdate.L1.BestAsk : _latestUpdate.L1.BestBid);
+                }
+            }
+
+            ILimitPrice ticket = this.DealTicket as ILimitPrice;
+            if (ticket != null && price != null)
+            {
+                ticket.LimitPrice = price;
             }
 		}
 
